Net.Send works but is hard to follow. Getting the reply (including error statuses that arrive as exceptions) is nested inside the same try block that builds the request and reads the body. Separate these steps so the flow reads plainly. Callers must see exactly the same statuses and reply bytes as today.

Net.Send does several things inside one try block. It builds the request and writes the body. It then has a nested try/catch that turns a WebException carrying a response into an ordinary response, and returns 0 early when the exception carries none. Finally it reads the body through two nested usings. Each step is simple, but together they make the one method awkward to read. The null check on res also shows up in several shapes, which hides the main path: get an answer, read it, return its status.

I want to move two things into small private helpers in Net. The first, Answer, holds the "error status is still an answer" rule. The second, ReadAll, drains the response stream into a byte array. Send then reads as a straight line: res = Answer(req); return 0 if it is null; reply = ReadAll(res); return the status. I am keeping the outer catch and the finally that closes res. The other obvious route, a using block around res, would change what happens when reading the body fails. Today that case still returns the real status with an empty reply, because res was already assigned before the read.

The edge cases have to behave exactly as now. Suppose a request times out. GetResponse throws a WebException with a null Response, so Answer returns null. Send returns 0 and reply stays an empty array, as before. Suppose the server answers 404 with a short body. GetResponse throws, Answer hands back e.Response, and Send returns 404 with the body bytes in reply. That is the same result the inline catch gave. If GetResponse throws something other than a WebException, it still escapes to the outer catch with res null, which gives 0. Since res is assigned before ReadAll runs, a failed read still returns the status code.

The updater fetches the info, signature and exe through Send with the same arguments. I expect it to compare results against 200 exactly as now, so nothing outside Net needs to change. A test should pin down four cases: a 200 with a body, a 404 with a body, a refused connection giving 0 with an empty reply, and a body read that fails after the headers arrive.

@@ -49,6 +49,23 @@
 
     static class Net
     {
+        // The server's answer to req, error statuses included; null when a WebException brought none.
+        static HttpWebResponse Answer(HttpWebRequest req)
+        {
+            try { return (HttpWebResponse)req.GetResponse(); }
+            catch (WebException e) { return e.Response as HttpWebResponse; }
+        }
+
+        // The whole body of the answer.
+        static byte[] ReadAll(HttpWebResponse res)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (Stream s = res.GetResponseStream()) s.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
         // Returns the HTTP status, with the reply's body in 'reply' whatever the status; 0 when nothing answered.
         public static int Send(string method, string url, byte[] body, string contentType, string auth, out byte[] reply, int timeoutMs)
         {
@@ -61,13 +78,9 @@
                 if (contentType != null) req.ContentType = contentType;
                 if (auth != null) req.Headers[HttpRequestHeader.Authorization] = auth;
                 if (body != null) using (Stream s = req.GetRequestStream()) s.Write(body, 0, body.Length);
-                try { res = (HttpWebResponse)req.GetResponse(); }
-                catch (WebException e) { res = e.Response as HttpWebResponse; if (res == null) return 0; }
-                using (var ms = new MemoryStream())
-                {
-                    using (Stream s = res.GetResponseStream()) s.CopyTo(ms);
-                    reply = ms.ToArray();
-                }
+                res = Answer(req);
+                if (res == null) return 0;
+                reply = ReadAll(res);
                 return (int)res.StatusCode;
             }
             catch { return res != null ? (int)res.StatusCode : 0; }
